Once the user presses register, the device-registration screen offers no way to stop. If the registration request hangs on a slow or stalled connection, going back is blocked and resubmitting is refused until the request ends. Users need a way to abandon the in-flight registration and return to an editable form, without an error message, so they can retry or go back.

Today `SubmitAsync` passes the caller's `cancellationToken` straight to `_apiClient.RegisterDevice`. In the view, `SubmitAsync` is awaited with no arguments, so that token is the default and never fires. While the request is pending, `IsSubmitting` is true. That makes `GoBack` return early and makes `SubmitAsync` refuse a second call, so the only thing the user can do is wait. Nothing in the view model lets the screen stop its own request.

I want a public `CancelSubmit` method that aborts the request started by `SubmitAsync`. The natural tool is a `CancellationTokenSource` linked to the caller's token and kept in a field. The `IsSubmitting` guard already allows only one submission at a time, so a single field is enough. I create the source just before the `RegisterDevice` call and pass its token there instead of the raw `cancellationToken`. Because it is linked, a caller who cancels still reaches the request exactly as before.

Handling the result is the subtle part. I add a catch for `OperationCanceledException` with a filter: our source must be cancelled and the caller's token must not be. A caller's own cancellation then keeps propagating out of `SubmitAsync`, unchanged from today. Only a user-initiated cancel is swallowed. In that case `ErrorMessage` is left null, because stopping on purpose is not a failure. The `finally` disposes the source and clears the field before resetting `IsSubmitting`, which re-raises `CanSubmit` and `CanGoBack` as it already does. I considered adding a separate `CanCancel` property. The view can bind to `IsSubmitting` for that, so a new property would also mean extra change notifications for no gain. `CancelSubmit` does nothing when no submission is running or the source does not exist yet.

One edge case matters. The token reaches only `RegisterDevice`. If the user cancels after the API has already returned, the credential, config and progress writes and `_continueAction` still run. That is correct, because the device is registered on the server by then, and stopping halfway would leave local state out of step with the server. The existing comment about the continue step needs care: the new catch only matches when our source was cancelled, so an unrelated cancellation exception from the continue step is swallowed only if `CancelSubmit` was called before it was thrown.

Two examples. First, the user submits "Desk PC" and calls `CancelSubmit` while `RegisterDevice` is pending. Today that call does not exist and the user waits. With the change, the request throws a `TaskCanceledException`, the filter matches, `ErrorMessage` stays null and `IsSubmitting` returns to false. Second, the caller's token is cancelled. The filter sees `cancellationToken.IsCancellationRequested` as true, so the exception propagates as it does now. Tests should pin down both cases, and also check that `CancelSubmit` outside a submission changes nothing.

@@ -36,6 +36,7 @@
     private string _deviceName = string.Empty;
     private string? _errorMessage;
     private bool _isSubmitting;
+    private CancellationTokenSource? _submitCancellation;
 
     public RegisterViewModel(
         ISetupApiClient apiClient,
@@ -167,11 +168,14 @@
             // The trimmed name goes to both the API and config, e.g. "  Desk PC " becomes "Desk
             // PC".
             var trimmedDeviceName = DeviceName.Trim();
+            // Linked to the caller's token so either the caller or CancelSubmit can abort the
+            // request.
+            _submitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var registration = await _apiClient.RegisterDevice(
                 _sessionState.SessionToken,
                 trimmedDeviceName,
                 _sessionState.SelectedAdapterMac,
-                cancellationToken);
+                _submitCancellation.Token);
 
             // The device token goes to the credential store; the device id is kept both in session
             // state and in config.
@@ -241,10 +245,30 @@
             // Catches any ApiException not handled by an earlier clause.
             ErrorMessage = Strings.Get("Register_Generic_Error");
         }
+        catch (OperationCanceledException) when (_submitCancellation?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled through CancelSubmit: the user chose to stop, so no error is shown and the
+            // form stays editable for another attempt.
+            ErrorMessage = null;
+        }
         finally
         {
+            _submitCancellation?.Dispose();
+            _submitCancellation = null;
             IsSubmitting = false;
         }
+    }
+
+    public void CancelSubmit()
+    {
+        // Ignored when nothing is in flight; only the request started by SubmitAsync is aborted,
+        // not the cancellation token supplied by the caller.
+        if (!IsSubmitting || _submitCancellation is null)
+        {
+            return;
+        }
+
+        _submitCancellation.Cancel();
     }
 
     private string? GetValidationError()
